Opening the salon screen and every journal refresh parse the whole appointment journal twice. First the text becomes a JSON tree, then each part of that tree is converted into reservations and specialists. For a busy location's journal this doubles the work. Read the journal in a single pass and keep the results the same.

Today `Parse` hands the body to `BusinessEnv.ParseObject`, which builds a full `JsonObject` tree. It then calls `Deserialize<List<Reservation>>` and `Deserialize<List<Specialist>>` on the `reservations` and `specialists` nodes. Every property of every reservation therefore exists twice: once as a node, once as the object built from that node. The tree is thrown away straight after. `Parse` runs on every `LoadAsync` and on every `Cached` call, so both the network refresh and the cached first paint pay for it. The cost grows with the number of reservations, which is the part of the journal that keeps growing.

I want to deserialize the text directly into a small private record whose three properties mirror the wire keys. The shared `Json` options use web defaults, so `Reservations`, `Specialists` and `DoctorMode` bind to `reservations`, `specialists` and `doctorMode`. The record's properties are nullable, so missing keys still fall back to `[]`, `[]` and `false` as they do now. A `JsonDocument` pass would avoid the mutable tree but would still build one, so that gains little. A hand-written `Utf8JsonReader` loop would duplicate what the serializer already does for `Reservation` and `Specialist`.

Edge cases need care. `ParseObject` probably returns null for absent, unreadable or non-object text, and `Cached` relies on that when nothing is stored or the stored entry is damaged. So the new `Parse` returns null for a blank body, catches `JsonException` for malformed text and top-level arrays, and gets null back from the serializer for a literal `null`. `LoadAsync` keeps its `!` and behaves as before. The record changes no stored format: the cache still holds the raw body exactly as it came from the server.

For example, take a body of `{"reservations":[…200 items…],"specialists":[…],"doctorMode":true}`. The present code builds roughly one node per property across the 200 reservations, then walks those nodes again to build the objects. The new code goes from text straight to the 200 `Reservation` objects, with the same journal and `DoctorMode` true. A body of `{}` gives empty lists and false both ways. A test should pin down three things: a full journal round-trips through `Cached` unchanged, `{}` yields an empty journal, and a garbage cache entry yields null.

@@ -45,12 +45,21 @@
         return JsonSerializer.Deserialize<T>(r.Body, Json)!;
     }
 
-    private static SalonJournal? Parse(string? body) => BusinessEnv.ParseObject(body) is not { } o ? null
-        : new SalonJournal(o["reservations"].Deserialize<List<Reservation>>(Json) ?? [],
-            o["specialists"].Deserialize<List<Specialist>>(Json) ?? [], (bool?)o["doctorMode"] ?? false);
+    private static SalonJournal? Parse(string? body)
+    {
+        if (string.IsNullOrWhiteSpace(body)) return null;
+        JournalWire? w;
+        try { w = JsonSerializer.Deserialize<JournalWire>(body, Json); }
+        catch (JsonException) { return null; }
+        return w is null ? null
+            : new SalonJournal(w.Reservations ?? [], w.Specialists ?? [], w.DoctorMode ?? false);
+    }
 
     private static string Path(string locationId) => "/salon/" + Uri.EscapeDataString(locationId);
     private static string Key(string locationId) => "salon-journal/" + locationId;
+
+    /// <summary>The journal's wire shape, read straight from the text without an intermediate JSON tree.</summary>
+    private sealed record JournalWire(List<Reservation>? Reservations, List<Specialist>? Specialists, bool? DoctorMode);
 }
 
 /// <summary>The backend refused a change; Code is its error ("slot_taken", "invalid_transition", …).</summary>
